A chest popup that plays an animation or waits for a result has no dependable way to pause its next and previous buttons. A subclass can grey them out itself, but any later state update switches them back on, clicks still go through, and the popup does not know which state to restore afterwards. Let subclasses suspend both buttons for a while: they look disabled, their clicks are ignored, and they return to the most recently requested state when the pause ends. Overlapping pauses must work, and popups that never pause must behave as today.

The popup receives its button states through SetNextState and SetPreviousState. Each method looks at isEnabled, calls the matching enable or disable hook, and forgets the value. That is enough as long as one party decides how the buttons look. It stops being enough when a subclass wants both buttons quiet for a moment, for instance while a chest opens, because then two parties have an opinion and only the last call counts.

Take a popup where the last calls were SetNextState(true) and SetPreviousState(false), and suppose a subclass starts an animation by calling DisableNextButton and DisablePreviousButton itself. If SetPreviousState(true) arrives halfway through, the present code calls EnablePreviousButton at once, so the previous button comes alive in the middle of the animation. When the animation ends, the subclass must decide whether to enable each button, and nothing in the base class can tell it what was last asked for.

Clicks have the same gap. ClickNextButton raises NextClicked and ClickPreviousButton raises PreviousClicked unconditionally, so whether a click is ignored depends entirely on the subclass's view. A pause that only changes the look of the buttons would be half a feature, so the pause has to be known to the click methods as well.

The cause is that the requested state and the shown state are treated as one thing. I separate them: the popup remembers the last request for each button in _requestedNextState and _requestedPreviousState, and counts the active pauses in _navigationHoldCount. A button is shown enabled only when its last request was true and the count is zero. ApplyNextState and ApplyPreviousState hold that rule, and both the setters and the pause code go through them.

With the same example under the new code, starting the pause raises the count to 1 and calls DisableNextButton and DisablePreviousButton. SetPreviousState(true) during the pause stores true but still ends in DisablePreviousButton, because the count is not zero. When the pause ends, the count drops to 0 and the stored values are true and true, so EnableNextButton and EnablePreviousButton are both called. The subclass never has to work out the right state itself.

For the shape of the feature I considered a pair of lock and unlock methods, or a single boolean. A boolean fails as soon as two animations overlap, because the first to finish would switch the buttons back on while the second still runs. A counter fixes that, but a bare unlock method lets one caller release twice and cancel somebody else's pause. HoldNavigationButtons therefore returns an IDisposable, and each handle can release only its own hold. A subclass can keep the handle in a field and dispose it from a completion callback, which suits work that outlives one method.

Inside the handle, Dispose copies the popup reference to a local and clears the field before it releases. A second Dispose on the same handle finds null and does nothing. With two holds active, disposing the first handle twice takes the count from 2 to 1 and leaves it there, so the buttons stay disabled until the second handle goes. Only the steps from 0 to 1 and from 1 to 0 apply the states, since the steps in between change nothing that the player can see.

The requests are nullable because a hold may start before anyone has called the setters. At that point the popup does not know how the subclass drew its buttons, so it could disable them but could not honestly restore them afterwards. In that case I leave the look alone and call no hook, while clicks are still ignored because they depend on the count alone. If the first request arrives during the hold, it is stored and shown as disabled, and it takes effect normally on release.

Clicks that arrive during a hold are dropped, not queued. Replaying them afterwards would turn pages that the player no longer expects to move. Outside a hold I keep the click methods exactly as permissive as they are now: they do not consult the requested state, so a subclass that raises a click after SetNextState(false) still gets its event. Tightening that would be a separate decision about existing popups, and this feature does not need it.

Closing the popup needs some care, because an animation callback may dispose its handle after the popup itself is gone. Enabling buttons at that point would call subclass hooks on nodes that are probably already released. The popup therefore sets both stored requests to null in its own Dispose, after the table is disposed. A late release then still lowers the count, but ApplyNextState and ApplyPreviousState return early and no hook runs. I do it after disposing the table so that a state update raised by that disposal does not leave a stored value behind.

Compatibility is simple to argue from the setters. With no hold active, the count is 0, so SetNextState(true) still calls EnableNextButton and SetNextState(false) still calls DisableNextButton, once per call and even when the value repeats. The previous button works the same way. BaseAlbumPotPopup derives from this class and overrides Dispose with a call to the base, and that keeps compiling because no existing signature changes. A subclass that uses a hold may see DisablePreviousButton called on a button that is already disabled, so its disable hooks should tolerate repeats, as they already have to when a setter is called twice with false.

The hold covers the two buttons only. It does not touch _swipeTable, so dragging the table by hand probably still turns pages during a hold, and I say so in the summary of HoldNavigationButtons so that nobody takes it for a full input lock. Blocking touch would need support from the table or from the controls behaviour, and that is better judged where those types live. It is also why storing requests during a hold matters: a page turned by hand can probably change which buttons should be available.

Tests should use a small subclass that records hook calls and exposes the click methods. They should pin down that the setters call the same hooks as before when nothing is held, that a request made during a hold shows only after the release, and that two overlapping holds need both handles disposed. They should also check that a handle disposed twice counts once, that clicks raise no event during a hold and raise it again afterwards, that a hold without any earlier request calls no hook, and that a handle disposed after the popup calls none either.

@@ -25,6 +25,12 @@
         /// Null until CreateTable runs, so SetSwipeDuration needs CreateTable first.
         /// </summary>
         private SwipeTable _swipeTable;
+        /// <summary>
+        /// The states last asked for by SetNextState and SetPreviousState, null before the first call.
+        /// </summary>
+        private bool? _requestedNextState;
+        private bool? _requestedPreviousState;
+        private int _navigationHoldCount;
         protected CollectiblesChestPopupBase(ContainerNode node, ITutorialPageFactory pageFactory) : base(node)
         {
             _pageFactory = pageFactory;
@@ -32,8 +38,21 @@
 
         public void SetNextState(bool isEnabled)
         {
+            // Remembered so that the state can be put back when the last hold is released.
+            _requestedNextState = isEnabled;
+            ApplyNextState();
+        }
+
+        private void ApplyNextState()
+        {
+            // Without a request there is no known state to show now or to put back later.
+            if (_requestedNextState == null)
+            {
+                return;
+            }
+
             // Only routes to the virtual hooks, which do nothing unless a subclass overrides them.
-            if (isEnabled)
+            if (_requestedNextState.Value && _navigationHoldCount == 0)
             {
                 EnableNextButton();
             }
@@ -45,7 +64,18 @@
 
         public void SetPreviousState(bool isEnabled)
         {
-            if (isEnabled)
+            _requestedPreviousState = isEnabled;
+            ApplyPreviousState();
+        }
+
+        private void ApplyPreviousState()
+        {
+            if (_requestedPreviousState == null)
+            {
+                return;
+            }
+
+            if (_requestedPreviousState.Value && _navigationHoldCount == 0)
             {
                 EnablePreviousButton();
             }
@@ -100,6 +130,34 @@
             _swipeTable.SetSwipeDuration(durationInMilliseconds);
         }
 
+        /// <summary>
+        /// Disables the next and previous buttons and ignores their clicks until the returned
+        /// handle is disposed. Holds may overlap; the buttons come back when the last one ends.
+        /// Only the buttons are held, not swiping the table by hand.
+        /// </summary>
+        protected IDisposable HoldNavigationButtons()
+        {
+            _navigationHoldCount++;
+            // Only the first hold changes what the buttons show.
+            if (_navigationHoldCount == 1)
+            {
+                ApplyNextState();
+                ApplyPreviousState();
+            }
+
+            return new NavigationButtonsHold(this);
+        }
+
+        private void ReleaseNavigationButtons()
+        {
+            _navigationHoldCount--;
+            if (_navigationHoldCount == 0)
+            {
+                ApplyNextState();
+                ApplyPreviousState();
+            }
+        }
+
         protected virtual void EnableNextButton()
         {
         }
@@ -118,12 +176,23 @@
 
         protected void ClickNextButton()
         {
+            // Clicks made during a hold are dropped, not replayed after it.
+            if (_navigationHoldCount > 0)
+            {
+                return;
+            }
+
             // The null-conditional call makes a click with no subscribers do nothing.
             NextClicked?.Invoke();
         }
 
         protected void ClickPreviousButton()
         {
+            if (_navigationHoldCount > 0)
+            {
+                return;
+            }
+
             PreviousClicked?.Invoke();
         }
 
@@ -133,9 +202,30 @@
             {
                 // The null-conditional call covers popups where CreateTable never ran.
                 _swipeTable?.Dispose();
+                // A hold released after the popup is gone must not call the button hooks.
+                _requestedNextState = null;
+                _requestedPreviousState = null;
             }
 
             base.Dispose(disposing);
+        }
+
+        private sealed class NavigationButtonsHold : IDisposable
+        {
+            private CollectiblesChestPopupBase<TPage, TResult> _popup;
+
+            public NavigationButtonsHold(CollectiblesChestPopupBase<TPage, TResult> popup)
+            {
+                _popup = popup;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so disposing the same handle twice releases only one hold.
+                var popup = _popup;
+                _popup = null;
+                popup?.ReleaseNavigationButtons();
+            }
         }
     }
 
